Assembly lookup only works after something has called CallFunction. The search folders (this library's folder, netpath.txt and the site netpath file) and the resolve hook are set up on that first call. Until then, LoadAssembly, OpenForm and TryLoad ignore those folders, and the dependencies of code assemblies are not resolved from them. A host that starts by calling LoadAssembly therefore gets weaker lookup than one that happened to call a function first. Calling LoadAssembly twice for the same file runs S1Init again and registers every code type twice.

All loading entry points should set up and share the same lookup. A host should be able to add its own folders. Loading the same code assembly again should have no effect.

The search-path setup now sits at the top of CallFunction, guarded by `currentDomain == null`. That block hooks `LoadExtended` onto `AssemblyResolve`. It puts the folder of this library into `SearchPaths` and then reads netpath.txt and the `netpathfile` through `AddPaths`. Nothing else runs that block. `TryLoad` walks `SearchPaths`, but the list is empty until some instance has called CallFunction, so before that it always falls through to `Assembly.LoadFrom(modulename)`. `LoadAssembly` and `OpenForm` never look at the search paths at all; they call `Assembly.LoadFrom` on the name as given. The sample host loads its code assembly with `LoadAssembly` straight after creating the support object. If that assembly references libraries that live only in a netpath folder, they cannot be resolved, because the resolve hook is not installed yet.

The root cause is that one-time setup is tied to one particular entry point. I want to pull that block out into a private static `InitSearchPaths`, with the same guard and the same order: library folder, then netpath.txt, then `netpathfile`. Every loading path can then call it first. CallFunction calls it where the inline block used to be, so its behaviour does not change. Its comment moves to the new method and says that folders added later come after these.

The alternative the code itself suggests is to keep the block inside CallFunction and copy it into the other methods. That would give four copies of an ordering rule that matters, since the first folder holding the file wins. Each copy would also set `currentDomain` on its own. One method keeps the marker meaning exactly what its comment says: resolution setup has been done.

The probing loop is written twice today, once in `LoadExtended` and once in `TryLoad`, and both differ only in the name they combine. A private `FindInSearchPaths` returns the first existing `Path.Combine(apath, filename)`, or null. `LoadExtended` keeps its ".dll" suffix logic and its `Assembly.LoadFile` for a hit. `TryLoad` keeps `LoadFile` for a hit and `LoadFrom` for the fallback. The only difference for `TryLoad` is that it now calls `InitSearchPaths` first, so it works even when no function has been called yet.

For `LoadAssembly` and `OpenForm` I do not want to switch to `LoadFile`, because that would change the load context the code assemblies end up in. A new `LoadCodeAssembly` calls `InitSearchPaths` and then `Assembly.LoadFrom(FindInSearchPaths(modulename) ?? modulename)`. A file found in a search folder is therefore loaded with `LoadFrom` on its full name, and anything else goes to `LoadFrom` exactly as before. `Path.Combine` with a rooted second argument returns that argument unchanged. For a full path such as the one the sample host builds with `Path.Combine(folder, "TelsaTo.dll")`, the probe therefore finds the very same file and calls `LoadFrom` on the same path as today. The only difference for that host is that the resolve hook is now installed before its assembly's dependencies are needed.

Take a relative name as an example. Say `LoadAssembly("Reports.dll")` is called with the library folder `C:\app` holding Reports.dll and the current directory `C:\work` holding no such file. Today `LoadFrom` looks in `C:\work` and throws a file-not-found error. With the new lines the probe returns `C:\app\Reports.dll` and `LoadFrom` loads that. If neither folder has the file, the call falls back to `LoadFrom("Reports.dll")` and fails the same way it does today.

`LoadAssembly` also has a handler for `ReflectionTypeLoadException` inline, keeping the types that did load. `OpenForm` calls `amodule.GetTypes()` bare, so a form assembly that also contains a type with a missing base throws before the form class can be found. I want a private `GetLoadableTypes` to carry that handler, with its comment about WPF windows under Mono, and both methods to use it. `OpenForm` then finds its form class in the same situations where `LoadAssembly` finds code classes. The -2 branch after the load stays as it is. It was already unreachable with `LoadFrom`, and `LoadCodeAssembly` does not return null either.

The repeat-load problem is separate but sits in the same method. `LoadAssembly` walks all TXCode subclasses and adds each non-S1Init type to `S1types`. It creates and initializes S1Init every time. Suppose the host calls it twice for one file, and that file has one type named `X` plus an S1Init. Today S1Init's `Initialize` runs twice and `S1types` holds `X` twice. Then `LoadModule` with codes containing "x" creates two code objects in one module and returns 2. I want a per-instance `CodeAssemblies` list next to `S1types`, and `LoadAssembly` should return without doing anything when the assembly is already in it. `LoadFrom` on the same path hands back the same `Assembly` object in the same context, so `Contains` is enough to detect this. After the change the second call is a no-op and the same `LoadModule` call returns 1.

I add the assembly to `CodeAssemblies` before sorting its types, not after. If S1Init's `Initialize` throws, the types already added stay in `S1types`. A retry that treated the assembly as new would add them a second time and run S1Init again, which is exactly what the list is meant to prevent. A partly failed load therefore stays partly loaded rather than becoming doubled. That is the lesser problem, and the exception still reaches the caller as before. The list is per instance on purpose. Each instance has its own `S1types`, and a second program handle loading the same assembly must still get its own S1Init and its own types.

A host that keeps assemblies in its own folder has no way to say so today, other than writing that folder into a netpath file. `AddPaths` already trims lines, skips blanks and skips duplicates. I want to move that per-line rule into `AddPathEntry`, which also treats null as blank, and have `AddPaths` call it for each line. A public static `AddSearchPath` calls `InitSearchPaths` first and then `AddPathEntry`. The library folder and netpath entries therefore always come before host folders, and the priority order does not depend on whether the host registered a folder before or after the first load. Calling it twice with the same folder, or with surrounding spaces, adds it once.

Inside `InitSearchPaths` the library folder is still added with a plain `SearchPaths.Add`, as the inline block did. I could route it through `AddPathEntry`, but that would change what goes into the list when the executing assembly's location is empty. This task is not about that case.

Several comments become false and need mending. The `SearchPaths` summary names only `LoadExtended` and `TryLoad` as probers; it should also name `LoadAssembly` and `OpenForm`, and say where the list is filled. The `currentDomain` summary says it stays null until the first CallFunction. It should name all the loading calls, including `AddSearchPath`. The `TryLoad`, `LoadAssembly` and `OpenForm` summaries need to describe the probing, and in `LoadAssembly`'s case the skip on a repeated load.

Tests should cover the following. Two `LoadAssembly` calls for the same file should leave `LoadModule` returning the same count as one call. `TryLoad` on a bare file name should find a file in the library folder on a fresh process where no function has been called. `AddSearchPath` should place a folder after the library folder and ignore a duplicate. The existing CallFunction cases must keep their results: a missing method still throws, and a throwing method still comes back as "Exception: x". Nothing in the type and method lookup of CallFunction changes.

@@ -45,13 +45,14 @@
         private static System.Collections.Specialized.ListDictionary extasm
             = new System.Collections.Specialized.ListDictionary();
         /// <summary>
-        /// Ordered folders that LoadExtended and TryLoad probe; the first folder holding the file
-        /// wins.
+        /// Ordered folders that LoadExtended, TryLoad, LoadAssembly and OpenForm probe; the first
+        /// folder holding the file wins. InitSearchPaths fills it on the first loading call of any
+        /// instance.
         /// </summary>
         private static List<string> SearchPaths = new List<string>();
         /// <summary>
-        /// Stays null until the first CallFunction, so it also marks that resolution setup has been
-        /// done.
+        /// Stays null until the first loading call (CallFunction, TryLoad, LoadAssembly, OpenForm or
+        /// AddSearchPath), so it also marks that resolution setup has been done.
         /// </summary>
         private static AppDomain currentDomain;
         private const string netpathfile = @"X:\sites\netpath.txt";
@@ -104,61 +105,32 @@
             string alibname = new AssemblyName(args.Name).Name;
             if (!alibname.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
                 alibname += ".dll";
+            string asite = FindInSearchPaths(alibname);
+            return asite != null ? Assembly.LoadFile(asite) : null;
+        }
+
+        /// <summary>
+        /// Returns the full name of the first search-path file with the given name, or null when no
+        /// folder holds it. A rooted name is checked as it stands, since Path.Combine keeps it whole.
+        /// </summary>
+        private static string FindInSearchPaths(string filename)
+        {
             foreach (string apath in SearchPaths)
             {
-                string asite = Path.Combine(apath, alibname);
+                string asite = Path.Combine(apath, filename);
                 if (File.Exists(asite))
-                    return Assembly.LoadFile(asite);
+                    return asite;
             }
             return null;
         }
 
         /// <summary>
-        /// Probes the search paths first; if no folder holds the file, it falls back to
-        /// Assembly.LoadFrom with the name as given, which is resolved against the current
-        /// directory.
-        /// </summary>
-        public Assembly TryLoad(string modulename)
-        {
-            foreach (string apath in SearchPaths)
-            {
-                string asite = Path.Combine(apath, modulename);
-                if (File.Exists(asite))
-                    return Assembly.LoadFile(asite);
-            }
-            return Assembly.LoadFrom(modulename);
-        }
-
-        /// <summary>
-        /// Adds each trimmed, non-empty line as a path, skipping duplicates. Any read error, such
-        /// as a missing file, is swallowed, so it then adds nothing.
-        /// </summary>
-        static void AddPaths(string afilename)
-        {
-            try
-            {
-                foreach (string aline in File.ReadAllLines(afilename))
-                {
-                    string apath = aline.Trim();
-                    if (!String.IsNullOrEmpty(apath) && SearchPaths.IndexOf(apath) < 0)
-                        SearchPaths.Add(apath);
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Runs a static method named "Type.Method" in a named assembly, passing this instance and
-        /// prm. For example, "Tools.Calc.Run" splits at the last dot into type "Tools.Calc" and
-        /// method "Run".
-        /// </summary>
-        public string CallFunction(string modulename, string functionname, string prm)
-        {
-            // The first call of any instance hooks assembly resolution and fills the shared search
-            // path list: the folder of this library first, then paths listed in netpath.txt and in
-            // the file named by netpathfile. Paths are tried in that order.
+        /// Hooks assembly resolution and fills the shared search path list once per process: the
+        /// folder of this library first, then paths listed in netpath.txt and in the file named by
+        /// netpathfile. Paths are tried in that order; folders added later come after them.
+        /// </summary>
+        private static void InitSearchPaths()
+        {
             if (currentDomain == null)
             {
                 currentDomain = AppDomain.CurrentDomain;
@@ -167,6 +139,97 @@
                 AddPaths("netpath.txt");
                 AddPaths(netpathfile);
             }
+        }
+
+        /// <summary>
+        /// Loads a code assembly, probing the search paths first and otherwise falling back to
+        /// Assembly.LoadFrom with the name as given. A file found in a search folder is also loaded
+        /// with LoadFrom, so it lands in the same load context as before.
+        /// </summary>
+        private static Assembly LoadCodeAssembly(string modulename)
+        {
+            InitSearchPaths();
+            return Assembly.LoadFrom(FindInSearchPaths(modulename) ?? modulename);
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly that can be loaded. Types whose base lives in an
+        /// assembly that this runtime lacks (WPF windows under Mono) are left out; the others
+        /// still load.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly amodule)
+        {
+            try
+            {
+                return amodule.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                return Array.FindAll(ex.Types, t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Probes the search paths first, setting them up if no loading call has done so yet; if
+        /// no folder holds the file, it falls back to Assembly.LoadFrom with the name as given,
+        /// which is resolved against the current directory.
+        /// </summary>
+        public Assembly TryLoad(string modulename)
+        {
+            InitSearchPaths();
+            string asite = FindInSearchPaths(modulename);
+            if (asite != null)
+                return Assembly.LoadFile(asite);
+            return Assembly.LoadFrom(modulename);
+        }
+
+        /// <summary>
+        /// Adds each trimmed, non-empty line as a path, skipping duplicates. Any read error, such
+        /// as a missing file, is swallowed, so it then adds nothing.
+        /// </summary>
+        static void AddPaths(string afilename)
+        {
+            try
+            {
+                foreach (string aline in File.ReadAllLines(afilename))
+                    AddPathEntry(aline);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Trims the folder and adds it when it is non-empty and not yet listed.
+        /// </summary>
+        static void AddPathEntry(string apath)
+        {
+            apath = apath?.Trim();
+            if (!String.IsNullOrEmpty(apath) && SearchPaths.IndexOf(apath) < 0)
+                SearchPaths.Add(apath);
+        }
+
+        /// <summary>
+        /// Lets the host add a folder that assemblies are also looked up in. It comes after the
+        /// library folder and the netpath.txt entries, and a folder already listed is not added
+        /// again.
+        /// </summary>
+        public static void AddSearchPath(string apath)
+        {
+            InitSearchPaths();
+            AddPathEntry(apath);
+        }
+
+        /// <summary>
+        /// Runs a static method named "Type.Method" in a named assembly, passing this instance and
+        /// prm. For example, "Tools.Calc.Run" splits at the last dot into type "Tools.Calc" and
+        /// method "Run".
+        /// </summary>
+        public string CallFunction(string modulename, string functionname, string prm)
+        {
+            // Assembly.Load below may need the search paths, so resolution is set up first if no
+            // earlier loading call has done it.
+            InitSearchPaths();
             Assembly aasm = null;
             object result = null;
             try
@@ -234,24 +297,19 @@
         /// <summary>
         /// Sorts the TXCode subclasses of an assembly. A class named S1Init (any case) is created,
         /// bound to this instance and initialized at once; every other one is stored for
-        /// LoadModule, so this must run before LoadModule.
+        /// LoadModule, so this must run before LoadModule. The file is looked up in the search
+        /// paths first, and an assembly this instance already sorted is skipped, so S1Init runs
+        /// and each type is stored only once.
         /// </summary>
         public void LoadAssembly(string modulename)
         {
-            Assembly amodule = Assembly.LoadFrom(modulename);
-            if (amodule != null)
-            {
-                Type[] attrs;
-                try
-                {
-                    attrs = amodule.GetTypes();
-                }
-                catch (ReflectionTypeLoadException ex)
-                {
-                    // Types whose base lives in an assembly that this runtime lacks (WPF windows under
-                    // Mono) cannot load; the others still can.
-                    attrs = Array.FindAll(ex.Types, t => t != null);
-                }
+            Assembly amodule = LoadCodeAssembly(modulename);
+            if (amodule != null && !CodeAssemblies.Contains(amodule))
+            {
+                // Marked before sorting, so a failing S1Init cannot lead a retry to store the
+                // types already collected a second time.
+                CodeAssemblies.Add(amodule);
+                Type[] attrs = GetLoadableTypes(amodule);
                 for (int cnt = 0; cnt < attrs.Length; cnt++)
                 {
                     if (attrs[cnt].IsSubclassOf(typeof(TXCode)))
@@ -275,6 +333,10 @@
         /// Code classes collected by LoadAssembly, from which LoadModule creates instances.
         /// </summary>
         List<Type> S1types = new List<Type>();
+        /// <summary>
+        /// Assemblies LoadAssembly has already sorted for this instance.
+        /// </summary>
+        List<Assembly> CodeAssemblies = new List<Assembly>();
         public XSupport(int handle)
         {
             Init(handle);
@@ -615,7 +677,9 @@
         /// <summary>
         /// FormName holds "assembly;TypeName". Ext first points to a byte string of call
         /// parameters, and the new form's window handle is later written back through it. Fewer
-        /// than two parts returns -3; otherwise 0 is returned.
+        /// than two parts returns -3; otherwise 0 is returned. The assembly is looked up in the
+        /// search paths like LoadAssembly, and types that cannot load are skipped while the form
+        /// class is searched.
         /// </summary>
         internal unsafe int OpenForm(string FormName, int Ext)
         {
@@ -624,11 +688,11 @@
             string[] arrnames = FormName.Split(';');
             if (arrnames.Length >= 2)
             {
-                Assembly amodule = Assembly.LoadFrom(arrnames[0]);
+                Assembly amodule = LoadCodeAssembly(arrnames[0]);
                 if (amodule != null)
                 {
                     Type aformclass = null;
-                    foreach (Type atype in amodule.GetTypes())
+                    foreach (Type atype in GetLoadableTypes(amodule))
                     {
                         if (atype.Name.Equals(arrnames[1], StringComparison.OrdinalIgnoreCase))
                         {
